Setting up the S27 discontinuation view happens in one long, deeply indented callback inside ShowS27. Rules about who the user is, what the user may or must enter, and plain argument copying are mixed together, and the building of the returned prescription groups sits inline in the completion callback. That makes the rules hard to find, review and change safely. Restructure the presenter so that each of these concerns stands on its own and ShowS27 reads as a short sequence of steps. Callers must notice nothing: same signature, flag values, assignment order and results.

ShowS27 does three different jobs inside two lambdas. The first lambda decides what the logged-on user counts as, copies plain arguments to the view model, and works out what the view asks of the user. The second builds the return object and stops the dispatcher frame. None of this is wrong in its results. The trouble is that the decisions carry no names, and the lambda bodies are indented so far that the comments have to be broken into narrow columns to the right of the code.

The comments themselves show where the structure is weak. The one above ForceReason has to explain that IsReasonMandatoryWhenStopping, two assignments further down, comes from another source. The one above DatePickerVisibility has to say that canEditDate is used here and passed again to ShowNextItem. When a comment points at other lines to explain a rule, the lines probably belong to one unit that should have a name.

I see three natural units. The first is the pair of flags that depend on vm.Context: IsDentistInDentalInstallation and IsMultidoseAnsvarlig. The second is the trio that governs what can or must be entered: ForceReason, DatePickerVisibility and IsReasonMandatoryWhenStopping. The third is the mapping from the view model's result properties to StoppedPrescriptionIds. I give each a private method: ApplyUserContext, ApplyEntryRules and CreateResult. The arguments that are simply copied, such as updateApprovedBy and stopItems, stay in the callback, because a method around them would only add a hop.

It is tempting to group only the two reason flags and leave the date picker behind, since one is read from configurationService and the other from institutionService. That would move one of them past the DatePickerVisibility assignment. I do not know whether the view model's setters react to one another, so I prefer not to rely on it. The three assignments are adjacent today, and they all describe what the user may or must fill in, so taking them together gives a sensible unit and keeps the exact order.

Another option is to lift each whole lambda into a single method. That would fix the indentation but leave the same mixture of concerns under a new name, and the setup method would need five arguments besides the view model. Moving the setup into the view model is also conceivable, since it already holds Context, but that class would then need both services and its other users would have to be checked. Private methods in the presenter solve the readability problem without touching any other type.

The null handling around Context has to survive exactly. Both flags test vm.Context against null first and rely on short-circuiting, so a missing context gives false for each and GetBestRole is never called. I carry the two expressions over as they are instead of reading Context into a local or returning early. An early return would leave the flags unassigned, which only amounts to false if nothing has set them before, and I see no reason to depend on that.

Take a user whose context has LocalOrganizationIsDentist true, whose GetBestRole returns "Dentist" and whose UserIsMultidoseAnsvarligForPatient is false. Under the present lines IsDentistInDentalInstallation becomes true and IsMultidoseAnsvarlig false. Under the new lines ApplyUserContext evaluates the same conditions and gives the same pair. If the role is "dentist" in lower case, the comparison fails both before and after, and the dentist flag is false. With a null Context both flags are false in either version.

Now take canEditDate false, a configuration service that returns true for ForceReasonForStopPrescription, and an institution whose IsReasonMandatoryWhenStopping is false. Today the view model ends up with ForceReason true, DatePickerVisibility Collapsed and IsReasonMandatoryWhenStopping false. ApplyEntryRules receives canEditDate as a parameter and sets the same three values in the same sequence. The services are still called once each per initialization, inside the callback, so a setting changed between two calls is still picked up.

ApplyEntryRules has to be an instance method because it reads both service fields. The other two need only the view model and can be static, which also states plainly that they depend on nothing else. The completion callback still assigns ret before setting keepLooping.Continue to false, so the returned object is in place when the frame stops. The existing comment there about ret staying null when the callback never runs remains true.

Two comments need care. The summary above the service fields should say where the services are now read, while keeping the point that the read happens during initialization. The header should mention that the rules and the mapping live in their own methods, so that a reader starts in the right place. The remark about canEditDate being used twice moves to the summary of ApplyEntryRules, since that fact would otherwise be lost.

The container registers this class for IS27SpecifyReasonForDiscontinuationPresenter, and since the public signature does not move, that registration and the callers behind the interface are unaffected. A test should pin the behaviour rather than the new private methods: with a fake navigator that runs the initialization and then the completion callback, check the flags for a null context and for the dentist case, check Visible and Collapsed for the two values of canEditDate, and check that each of the five result properties lands in its matching member. Swapping two of those five is the easiest mistake to make here, so each should hold a distinct value.

@@ -4,7 +4,8 @@
  * model from its arguments, the session context, the configuration service and the current
  * institution. It then navigates to the view and runs a nested dispatcher frame. The completion
  * callback copies the view model's result properties into a StoppedPrescriptionIds and stops the
- * frame, which lets the method return.
+ * frame, which lets the method return. The rules behind the view model's flags and the mapping of
+ * the result each have a private method of their own below ShowS27.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class S27SpecifyReasonForDiscontinuationPresenter : ViewModelPresenterBase, IS27SpecifyReasonForDiscontinuationPresenter
     {
         /// <summary>
-        /// Both services are read inside the initialization callback, so each call picks up the
-        /// configuration and institution setting current at that moment.
+        /// Both services are read in ApplyEntryRules, which runs inside the initialization callback,
+        /// so each call picks up the configuration and institution setting current at that moment.
         /// </summary>
         private readonly IConfigurationService configurationService;
         private readonly IInstitutionService institutionService;
@@ -47,27 +48,11 @@
             navigator.NavigateTo<S27SpecifyReasonForDiscontinuationViewModel>(s27,
                                                                               vm =>
                                                                               {
-                                                                                  // True only when there is a context, the local
-                                                                                  // organization is a dentist, and the user's best
-                                                                                  // role is exactly the string Dentist. A null Context
-                                                                                  // makes this flag and IsMultidoseAnsvarlig false
-                                                                                  // instead of throwing.
-                                                                                  vm.IsDentistInDentalInstallation = vm.Context != null
-                                                                                                                     && vm.Context.LocalOrganizationIsDentist
-                                                                                                                     && vm.Context.User.GetBestRole() == "Dentist";
-                                                                                  vm.IsMultidoseAnsvarlig = vm.Context != null
-                                                                                                            && vm.Context.UserIsMultidoseAnsvarligForPatient;
+                                                                                  ApplyUserContext(vm);
                                                                                   vm.ShouldUpdateApprovedBy = updateApprovedBy;
                                                                                   vm.Items = stopItems;
                                                                                   vm.IsCancelEnabled = isCancelEnabled;
-                                                                                  // ForceReason comes from configuration, while
-                                                                                  // IsReasonMandatoryWhenStopping below comes from the
-                                                                                  // current institution.
-                                                                                  vm.ForceReason = configurationService.ForceReasonForStopPrescription();
-                                                                                  // canEditDate is used twice: here it hides the date
-                                                                                  // picker, and it is passed again to ShowNextItem.
-                                                                                  vm.DatePickerVisibility = canEditDate ? Visibility.Visible : Visibility.Collapsed;
-                                                                                  vm.IsReasonMandatoryWhenStopping = institutionService.GetCurrentInstitution().IsReasonMandatoryWhenStopping;
+                                                                                  ApplyEntryRules(vm, canEditDate);
 
                                                                                   // Called last, so it runs with Items and every flag
                                                                                   // already in place.
@@ -78,14 +63,7 @@
                                                                                   // Maps the view model's five result properties onto
                                                                                   // the return object. ret stays null if the frame
                                                                                   // ends without this callback having run.
-                                                                                  ret = new StoppedPrescriptionIds
-                                                                                  {
-                                                                                      StoppedOrConfirmedStoppedToday = vm.PrescriptionsThatWereStoppedOrConfirmedStoppedToday,
-                                                                                      Stopped = vm.PrescriptionsThatWereStopped,
-                                                                                      ProposedToStop = vm.PrescriptionsThatWereProposedToBeStopped,
-                                                                                      StoppedWithoutRecall = vm.PrescriptionsThatWereStoppedWithoutRecall,
-                                                                                      StoppedAndRejectedResult = vm.RejectStopResult,
-                                                                                  };
+                                                                                  ret = CreateResult(vm);
                                                                                   keepLooping.Continue = false;
                                                                               });
 
@@ -94,5 +72,41 @@
             Dispatcher.PushFrame(keepLooping);
             return ret;
         }
+
+        /// <summary>
+        /// Sets the flags that depend on the user and the local organization. The dentist flag needs
+        /// the best role to be exactly the string Dentist. A null Context makes both flags false.
+        /// </summary>
+        private static void ApplyUserContext(S27SpecifyReasonForDiscontinuationViewModel vm)
+        {
+            vm.IsDentistInDentalInstallation = vm.Context != null
+                                               && vm.Context.LocalOrganizationIsDentist
+                                               && vm.Context.User.GetBestRole() == "Dentist";
+            vm.IsMultidoseAnsvarlig = vm.Context != null
+                                      && vm.Context.UserIsMultidoseAnsvarligForPatient;
+        }
+
+        /// <summary>
+        /// Sets what the user may or must enter. ForceReason comes from configuration, the mandatory
+        /// reason from the current institution. ShowS27 also passes canEditDate to ShowNextItem.
+        /// </summary>
+        private void ApplyEntryRules(S27SpecifyReasonForDiscontinuationViewModel vm, bool canEditDate)
+        {
+            vm.ForceReason = configurationService.ForceReasonForStopPrescription();
+            vm.DatePickerVisibility = canEditDate ? Visibility.Visible : Visibility.Collapsed;
+            vm.IsReasonMandatoryWhenStopping = institutionService.GetCurrentInstitution().IsReasonMandatoryWhenStopping;
+        }
+
+        private static StoppedPrescriptionIds CreateResult(S27SpecifyReasonForDiscontinuationViewModel vm)
+        {
+            return new StoppedPrescriptionIds
+            {
+                StoppedOrConfirmedStoppedToday = vm.PrescriptionsThatWereStoppedOrConfirmedStoppedToday,
+                Stopped = vm.PrescriptionsThatWereStopped,
+                ProposedToStop = vm.PrescriptionsThatWereProposedToBeStopped,
+                StoppedWithoutRecall = vm.PrescriptionsThatWereStoppedWithoutRecall,
+                StoppedAndRejectedResult = vm.RejectStopResult,
+            };
+        }
     }
 }
